Check-in data for an order is always kept for exactly two days after the last write, and callers have no say in it. Some stays need a shorter or longer window than that. Callers should be able to give their own lifetime when checking a guest in, without changing current calls. Those calls should still get two days. A lifetime of zero or less should be rejected rather than stored.

Today `CheckIn` serializes the `UserCheckinData` to indented JSON and writes it to the `UserCheckinData` cache region under the order guid. The expiry always comes from `AbsoluteExpiration`, which is `DateTimeOffset.Now.AddDays(2)`. Nothing in the signature lets a caller shorten or extend that. An entry that should go away sooner, or outlast a long stay, can only be handled by changing the constant for everyone. The class summary and the comment above `cache.Set` both describe the fixed two days as the rule.

I want to add an optional `TimeSpan? lifetime = null` parameter to `CheckIn`. A nullable lifetime with a null default keeps every existing call `order.CheckIn(data)` compiling and behaving as before. I prefer it to a second `DateTimeOffset` parameter because a lifetime is relative to the write, just as the current two days are. That keeps "restarts the expiry on every write" true without callers having to compute `Now` themselves. A separate overload would duplicate the body for no gain. The two days move into a `DefaultLifetime` field. `AbsoluteExpiration` then reads `DateTimeOffset.Now.Add(DefaultLifetime)`, which is the same value it has now. A small `GetExpiration(TimeSpan? lifetime)` helper picks between the default and the supplied value.

A lifetime of zero or a negative span makes no sense. It would either produce an already-expired entry or depend on how the cache treats past dates, and I would rather not rely on that. So `GetExpiration` throws `ArgumentOutOfRangeException` naming `lifetime`. It runs as the argument to `cache.Set`, so an invalid value means nothing is written and any earlier check-in for the order stays as it was. `IsCheckIn` and `GetCheckInData` read the entry the same way regardless of its lifetime, so they need no change. The class summary and the comment above `Set` have to say that two days is now only the default.

For an example, take a check-in at 10:00 on day 1. With `order.CheckIn(data)` the entry expires at 10:00 on day 3, the same as today. With `order.CheckIn(data, TimeSpan.FromHours(12))` it expires at 22:00 on day 1; today there is no way to express that. A later call with `TimeSpan.FromDays(5)` overwrites the entry and pushes the expiry five days past that later write. `order.CheckIn(data, TimeSpan.Zero)` throws and leaves the cache untouched.

A test should check that a call without a lifetime still passes an expiry about two days ahead to the cache. It should check that a supplied lifetime is added to the write time. It should also check that zero and negative lifetimes throw and leave any previous entry for the order in place, readable through `GetCheckInData`.

@@ -11,15 +11,38 @@
 {
     /// <summary>
     /// Guest check-in data is stored per order as indented JSON, keyed by the order guid, and
-    /// expires two days after the last write.
+    /// expires after the lifetime given on the last write, two days by default.
     /// </summary>
     public static class OrderGuestExtensions
     {
 		// описание стелажа кеширования
 		private const string RegionName = "UserCheckinData";
 
+		// срок хранения данных по умолчанию
+		private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(2);
+
 		// и на сколько долго будут храниться данные
-		private static DateTimeOffset AbsoluteExpiration => DateTimeOffset.Now.AddDays(2);
+		private static DateTimeOffset AbsoluteExpiration => DateTimeOffset.Now.Add(DefaultLifetime);
+
+		/// <summary>
+		/// момент истечения хранения с учётом заданного срока
+		/// </summary>
+		/// <param name="lifetime">срок хранения; null — срок по умолчанию</param>
+		/// <returns>момент истечения</returns>
+		private static DateTimeOffset GetExpiration(TimeSpan? lifetime)
+		{
+			if (lifetime == null)
+			{
+				return AbsoluteExpiration;
+			}
+
+			if (lifetime.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lifetime), "Срок хранения данных о чекине должен быть положительным");
+			}
+
+			return DateTimeOffset.Now.Add(lifetime.Value);
+		}
 
 		/// <summary>
 		/// проверка есть ли данные о чекине гостя
@@ -41,7 +64,8 @@
 		/// </summary>
 		/// <param name="order">заказ</param>
 		/// <param name="CheckinData">данные о чекине гостя</param>
-		public static void CheckIn(this IOrder order, UserCheckinData CheckinData)
+		/// <param name="lifetime">сколько хранить данные; null — срок по умолчанию (два дня)</param>
+		public static void CheckIn(this IOrder order, UserCheckinData CheckinData, TimeSpan? lifetime = null)
 		{
 			var orderId = order.GetGuid().ToString();
 
@@ -50,8 +74,8 @@
 			var cache = CacheDIController.Kernel.Get<ICache>();
 
 			// Writing again under the same order overwrites the earlier check-in data and restarts
-			// the two-day expiry.
-			cache.Set(orderId, data, RegionName, AbsoluteExpiration);
+			// the expiry, counted from this write with the given lifetime or the default two days.
+			cache.Set(orderId, data, RegionName, GetExpiration(lifetime));
 		}
 
 		/// <summary>
